Every profile error code spells its own name three times: as the field, in Code and at the end of Message. Nothing keeps the three in step, so a typo or a half-edited copy compiles and gives clients a wrong code. Each name should be stated only once, so that adding a code cannot introduce a mismatch. All existing codes must keep exactly the values they have today.

Each field in ProfilePluginErrorCodes is initialized with a full object initializer that sets Code, Message, AdditionalErrorInformation and Type. Only the name differs from one field to the next, yet it is typed into the field, into Code and into the tail of Message. The header comment describes this as one pattern, and the comment on DATA_CANNOT_BE_NULL_OR_EMPTY asks the author to keep Code and the Message suffix in step. The compiler checks none of that. If someone copies the USERNAME_INVALID line, renames the field and Code but forgets Message, the class still builds and clients receive the wrong message.

I want the pattern to exist as code in one place, so I add a private static Create method that builds an ErrorCode from a name. The remaining question is how the name gets there. Passing a string or nameof(USERNAME_INVALID) would work, but the name would still appear twice on each line, and a copied line with a stale nameof would compile just as quietly. CallerMemberName avoids this: when a call sits in a field initializer, the compiler supplies the name of the field being initialized. Each initializer therefore becomes a bare Create(), with no second name to get wrong. The attribute needs the System.Runtime.CompilerServices import.

The results stay the same. USERNAME_INVALID has Code "USERNAME_INVALID" and a Message made of the shared prefix plus USERNAME_INVALID, and Create() produces the same two strings. PROFILE_PICTURE_NOT_FOUND deserves a closer look, because the prefix already ends in PROFILE_ and its Message therefore contains PROFILE twice in a row. Create only concatenates the prefix and the field name, so that doubled word is preserved. Type is still "Profile" and AdditionalErrorInformation is still null. Create returns a new ErrorCode on every call and the fields remain instance fields, so separate instances of the class do not start sharing error objects.

One consequence needs stating in the code. Today a field can be renamed while its Code and Message literals stay as they are; afterwards, renaming a field also changes both strings. That agrees with the documented rule that Code is the field name, but clients probably match on these values, so the comment on Create warns about it. The comment on DATA_CANNOT_BE_NULL_OR_EMPTY also has to change, since there is no longer anything to keep in step by hand. The fields keep their names, types and readonly modifier, so code that reads them is unaffected.

A test should list the expected Code and Message of all ten fields as literal strings, because an expectation computed from the field name would not notice a rename. It should also check Type and the null AdditionalErrorInformation, and confirm that two instances of the class hold different ErrorCode objects for the same field.

@@ -3,7 +3,9 @@
  * ProfilePlugin() extension on ErrorCodes, for example errorCodes.ProfilePlugin().USER_NOT_FOUND.
  * Every code follows one pattern: Code is the field name, Message is that name behind the
  * OBROVIK_PLUGIN_PROFILE_ prefix, Type is "Profile" and AdditionalErrorInformation starts as null.
+ * Create applies that pattern, so a field states its name only once.
  */
+using System.Runtime.CompilerServices;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Plugin.Profile
@@ -14,21 +16,30 @@
     /// </summary>
     public class ProfilePluginErrorCodes
     {
-        public readonly ErrorCode DATA_CANNOT_BE_NULL = new ErrorCode { Code = "DATA_CANNOT_BE_NULL", Message = "OBROVIK_PLUGIN_PROFILE_DATA_CANNOT_BE_NULL", AdditionalErrorInformation = null, Type = "Profile" };
-        public readonly ErrorCode USERNAME_TOO_SHORT = new ErrorCode { Code = "USERNAME_TOO_SHORT", Message = "OBROVIK_PLUGIN_PROFILE_USERNAME_TOO_SHORT", AdditionalErrorInformation = null, Type = "Profile" };
-        public readonly ErrorCode USERNAME_INVALID = new ErrorCode { Code = "USERNAME_INVALID", Message = "OBROVIK_PLUGIN_PROFILE_USERNAME_INVALID", AdditionalErrorInformation = null, Type = "Profile" };
-        public readonly ErrorCode PROFILE_PICTURE_NOT_FOUND = new ErrorCode { Code = "PROFILE_PICTURE_NOT_FOUND", Message = "OBROVIK_PLUGIN_PROFILE_PROFILE_PICTURE_NOT_FOUND", AdditionalErrorInformation = null, Type = "Profile" };
-        public readonly ErrorCode COVER_PHOTO_NOT_FOUND = new ErrorCode { Code = "COVER_PHOTO_NOT_FOUND", Message = "OBROVIK_PLUGIN_PROFILE_COVER_PHOTO_NOT_FOUND", AdditionalErrorInformation = null, Type = "Profile" };
-        public readonly ErrorCode ROLES_NOT_FOUND = new ErrorCode { Code = "ROLES_NOT_FOUND", Message = "OBROVIK_PLUGIN_PROFILE_ROLES_NOT_FOUND", AdditionalErrorInformation = null, Type = "Profile" };
-        public readonly ErrorCode USER_NOT_FOUND = new ErrorCode { Code = "USER_NOT_FOUND", Message = "OBROVIK_PLUGIN_PROFILE_USER_NOT_FOUND", AdditionalErrorInformation = null, Type = "Profile" };
-        public readonly ErrorCode FAILED_TO_CHANGE_PASSWORD = new ErrorCode { Code = "FAILED_TO_CHANGE_PASSWORD", Message = "OBROVIK_PLUGIN_PROFILE_FAILED_TO_CHANGE_PASSWORD", AdditionalErrorInformation = null, Type = "Profile" };
-        public readonly ErrorCode INCORRECT_CURRENT_PASSWORD = new ErrorCode { Code = "INCORRECT_CURRENT_PASSWORD", Message = "OBROVIK_PLUGIN_PROFILE_INCORRECT_CURRENT_PASSWORD", AdditionalErrorInformation = null, Type = "Profile" };
+        public readonly ErrorCode DATA_CANNOT_BE_NULL = Create();
+        public readonly ErrorCode USERNAME_TOO_SHORT = Create();
+        public readonly ErrorCode USERNAME_INVALID = Create();
+        public readonly ErrorCode PROFILE_PICTURE_NOT_FOUND = Create();
+        public readonly ErrorCode COVER_PHOTO_NOT_FOUND = Create();
+        public readonly ErrorCode ROLES_NOT_FOUND = Create();
+        public readonly ErrorCode USER_NOT_FOUND = Create();
+        public readonly ErrorCode FAILED_TO_CHANGE_PASSWORD = Create();
+        public readonly ErrorCode INCORRECT_CURRENT_PASSWORD = Create();
         
         /// <summary>
         /// Covers empty as well as null input, while DATA_CANNOT_BE_NULL above names only the null
-        /// case; when adding a code like this, keep Code and the Message suffix in step.
+        /// case.
         /// </summary>
-        public readonly ErrorCode DATA_CANNOT_BE_NULL_OR_EMPTY = new ErrorCode { Code = "DATA_CANNOT_BE_NULL_OR_EMPTY", Message = "OBROVIK_PLUGIN_PROFILE_DATA_CANNOT_BE_NULL_OR_EMPTY", AdditionalErrorInformation = null, Type = "Profile" };
+        public readonly ErrorCode DATA_CANNOT_BE_NULL_OR_EMPTY = Create();
+
+        /// <summary>
+        /// Call without an argument from a field initializer: the compiler then passes the field's
+        /// name. Renaming a field therefore changes the Code and Message that clients receive.
+        /// </summary>
+        private static ErrorCode Create([CallerMemberName] string name = null)
+        {
+            return new ErrorCode { Code = name, Message = "OBROVIK_PLUGIN_PROFILE_" + name, AdditionalErrorInformation = null, Type = "Profile" };
+        }
     }
 
     public static class ProfilePluginErrorCodeExtension
